For AVIF and HEIF files the header reader reports the size of whichever image in the container has the largest area. Such a file can hold several images and mark one as primary, and that is the one a viewer shows. When another stored image is larger, the reported width and height belong to the wrong picture, and any sizing based on them is off. The reported size should be that of the primary image. Files that do not say which image is primary, or give no size for it, should report the largest as they do today, and a zero or out-of-range size should still make the header unreadable.

IsoImage finds meta, steps into iprp and then ipco, and walks the property boxes there. Each ispe of at least 12 bytes yields a width and a height, and the pair with the greatest area is kept. That is a guess about which picture matters. It never asks the container, although the format answers directly: pitm in meta names the primary item, and ipma in iprp says which properties each item uses.

The guess holds for the usual camera file, where the full picture is bigger than its thumbnail, its tiles or an auxiliary map. It fails when a container keeps a larger secondary picture next to a smaller primary one, for example a reduced or edited version marked primary with the source kept beside it. Nothing in ipco alone tells those cases apart, because an ispe carries dimensions and no owner.

Take a file whose ipco holds an ispe of 1200 by 900 as its first property, a codec configuration box as its second, and an ispe of 4000 by 3000 as its third. pitm names item 1, and ipma gives item 1 properties 1 and 2 and item 2 properties 3 and 2. Today the first ispe sets best to 1,080,000, the third has an area of 12,000,000 and replaces it, and the answer is 4000 by 3000. With the owner taken into account the first ispe belongs to the primary item, so the answer is 1200 by 900.

That difference matters beyond the reported numbers. Both the macOS and the Windows encoder implement Scale with a longEdge argument, and that argument is probably derived from the header size. An overstated long edge would then ask for scaling that the decoded picture does not warrant. I assume that the platform decoders hand back the primary picture, which is the natural default, but that still has to be checked on each host.

One alternative is to tune the heuristic, say by taking the first ispe instead of the largest. That only trades one guess for another: the order of properties in ipco carries no meaning, and in a tiled picture the first ispe may well be that of a tile. Measuring the decoded raster instead would defeat a class whose comment promises to read dimensions without decoding. Following pitm and ipma stays within the header and uses what the file itself states.

So I read the primary item's id first, then fetch that item's association list, then walk ipco once as now while counting property positions. The count has to rise for every box, not just for ispe, because association indices are 1-based positions among all the children of ipco. In the example above, counting only ispe boxes would number the larger picture 2 and make the primary's reference to property 2 ambiguous with the codec box. Incrementing at the top of the loop body, ahead of the type check that skips other boxes, gets this right.

Fetching the association list once is deliberate. I could ask for each ispe whether any ipma entry links it to the primary, but that would rescan the whole of ipma per property. An entry's association count is a single byte, so the list for one item has at most 255 members, and checking a property against it is cheap. Passing the list as a slice of the input also means that nothing is allocated.

The field widths vary and need care. pitm holds a 16-bit id in version 0 and a 32-bit id otherwise. ipma uses the same split for its item ids, and the lowest flag bit chooses between one-byte and two-byte associations. The top bit of each association marks the property as essential and is not part of the index, so it must be masked off: the byte 0x81 means property 1, not 129. In the two-byte form the mask is 0x7FFF. An index of zero means no property, and it can never match because my count starts at one.

A container may also carry more than one ipma, with different versions or flags, so I walk all the children of iprp and do not stop at the first ipma. The width flag is read from each box as it is reached, and the value returned is the one from the box in which the item was found. TryNextBox already handles the box framing, so only the contents of pitm and ipma need new parsing.

Truncated input has to stay safe. The entry count is a 32-bit number that the file controls, so the loop also requires that enough bytes remain for the id and the association count, and it gives up on a box whose list would run past its end. Every entry consumes at least three bytes, so an exaggerated count cannot keep it spinning. All of these cases end in an empty list, which simply means that the primary's properties are unknown.

An unknown primary should not make a file unreadable that is readable now. With no pitm, a pitm that is too short, no matching ipma entry, or a primary without an ispe among its properties, the largest area still decides, and a tie still keeps the earlier one. Take the same two pictures without pitm: today the answer is 4000 by 3000, and afterwards it is the same. I fold both rules into the one loop with a settled flag. Until the primary's ispe turns up the largest leads, and once it turns up nothing can displace it.

This works whichever order the properties come in. If the 4000 by 3000 ispe comes first, it leads for a while, and then the primary's 1200 by 900 takes over despite its smaller area, because the area comparison is skipped for a settled match. The opposite order settles at once and ignores the rest. The final check that best is positive needs no change, since a settled size has a positive area too.

I keep the strict treatment of bad sizes. Today an ispe with a zero dimension, or one above int.MaxValue, rejects the header no matter which item it belongs to. One could argue that only the primary's should count now, but that would make some refused files acceptable, which is a separate decision. The check stays ahead of the settled test, so a bad ispe after the primary's still disqualifies. The comments on the class and on IsoImage should state the new rule, as the present wording that the largest ispe wins would be false.

Tests can build small containers by hand. They should pin a smaller primary placed before and after a larger picture, a non-ispe box between the two so that the position count is exercised, and both widths of ids and associations with the essential bit set. They should also cover two ipma boxes where only the second lists the primary, the fallback to the largest when pitm is absent or the ipma entry is cut short, and a zero-sized secondary ispe that still gives false with both outputs at zero.

@@ -181,7 +181,8 @@
 }
 
 // Reads image dimensions from a file header without decoding; only positive
-// dimensions count as a size.
+// dimensions count as a size. A container that holds several images reports
+// the one it marks as primary.
 public static class RasterImageHeader
 {
     // Detects the format by its signature and reads that format's header.
@@ -372,8 +373,10 @@
     }
 
     // AVIF / HEIF are ISO base-media containers. The dimensions live in ispe
-    // item properties under meta/iprp/ipco; the largest ispe wins, and a zero
-    // or out-of-range ispe disqualifies the header.
+    // item properties under meta/iprp/ipco. The ispe of the primary item (named
+    // by meta/pitm, linked by meta/iprp/ipma) wins; when the file does not
+    // identify one, the largest ispe does. A zero or out-of-range ispe
+    // disqualifies the header, whichever item it belongs to.
     private static bool IsoImage(ReadOnlySpan<byte> data, out int width, out int height)
     {
         width = height = 0;
@@ -381,12 +384,24 @@
         if (!TryFindBox(data, "meta"u8, out var meta) || data[meta].Length < 4) return false;
         var metaBody = data[meta][4..];
         if (!TryFindBox(metaBody, "iprp"u8, out var iprp)) return false;
-        if (!TryFindBox(metaBody[iprp], "ipco"u8, out var ipco)) return false;
-        var ipcoBody = metaBody[iprp][ipco];
+        var iprpBody = metaBody[iprp];
+        if (!TryFindBox(iprpBody, "ipco"u8, out var ipco)) return false;
+        var ipcoBody = iprpBody[ipco];
+        // Without a readable primary item the list stays empty, so no property matches it and the
+        // largest ispe decides.
+        var wide = false;
+        ReadOnlySpan<byte> associations = TryReadPrimaryItem(metaBody, out var primary)
+            ? PropertyAssociations(iprpBody, primary, out wide)
+            : default;
         var best = 0L;
+        var settled = false;
+        var property = 0;
         var at = 0;
         while (TryNextBox(ipcoBody, ref at, out var bodyType, out var bodyRange))
         {
+            // Associations refer to properties by 1-based position among all ipco children, so
+            // boxes of every type are counted.
+            property++;
             var body = ipcoBody[bodyRange];
             // ispe also starts with 4 bytes of version and flags, followed by the width and
             // height.
@@ -394,12 +409,34 @@
             var w = BinaryPrimitives.ReadUInt32BigEndian(body[4..]);
             var h = BinaryPrimitives.ReadUInt32BigEndian(body[8..]);
             if (w == 0 || h == 0 || w > int.MaxValue || h > int.MaxValue) return false;
-            // The area is compared, so the largest image item sets the size. A tie keeps the
+            // Once the primary item's size is known, later boxes are only checked for validity.
+            if (settled) continue;
+            settled = IsAssociated(associations, wide, property);
+            // Until then the area is compared, so the largest image item leads. A tie keeps the
             // earlier item.
-            if (unchecked((long)w * h) <= best) continue;
-            best = (long)w * h; width = (int)w; height = (int)h;
+            var area = unchecked((long)w * h);
+            if (!settled && area <= best) continue;
+            best = area; width = (int)w; height = (int)h;
         }
         return best > 0;
+    }
+
+    // The primary item's id from pitm, a FullBox: 16-bit in version 0, 32-bit
+    // in later versions.
+    private static bool TryReadPrimaryItem(ReadOnlySpan<byte> meta, out uint item)
+    {
+        item = 0;
+        if (!TryFindBox(meta, "pitm"u8, out var range)) return false;
+        var pitm = meta[range];
+        if (pitm.Length < 6) return false;
+        if (pitm[0] == 0)
+        {
+            item = U16(pitm[4..], littleEndian: false);
+            return true;
+        }
+        if (pitm.Length < 8) return false;
+        item = U32(pitm[4..], littleEndian: false);
+        return true;
     }
 
     // First box of the given type among sibling boxes.
@@ -409,6 +446,47 @@
         while (TryNextBox(boxes, ref at, out var bodyType, out body))
             if (boxes[bodyType].SequenceEqual(type)) return true;
         body = default;
+        return false;
+    }
+
+    // The raw association list of one item, or empty when no ipma lists it.
+    // iprp may hold several ipma boxes, each with its own id and index widths.
+    private static ReadOnlySpan<byte> PropertyAssociations(ReadOnlySpan<byte> iprp, uint item, out bool wide)
+    {
+        wide = false;
+        var at = 0;
+        while (TryNextBox(iprp, ref at, out var type, out var range))
+        {
+            var body = iprp[range];
+            if (!iprp[type].SequenceEqual("ipma"u8) || body.Length < 8) continue;
+            // Version 0 has 16-bit item ids, and the lowest flag bit selects 16-bit associations.
+            var idLength = body[0] == 0 ? 2 : 4;
+            wide = (body[3] & 1) != 0;
+            var count = U32(body[4..], littleEndian: false);
+            var rest = body[8..];
+            // The count is only a claim, so the remaining bytes bound the loop as well.
+            for (var i = 0U; i < count && rest.Length > idLength; i++)
+            {
+                var id = idLength == 2 ? U16(rest, littleEndian: false) : U32(rest, littleEndian: false);
+                var length = rest[idLength] * (wide ? 2 : 1);
+                rest = rest[(idLength + 1)..];
+                if (length > rest.Length) break;
+                if (id == item) return rest[..length];
+                rest = rest[length..];
+            }
+        }
+        return default;
+    }
+
+    // Whether the list names the property at this 1-based position. The top bit
+    // of each association marks it as essential and is not part of the index.
+    private static bool IsAssociated(ReadOnlySpan<byte> associations, bool wide, int property)
+    {
+        for (var i = 0; i < associations.Length; i += wide ? 2 : 1)
+        {
+            var index = wide ? U16(associations[i..], littleEndian: false) & 0x7FFF : associations[i] & 0x7F;
+            if (index == property) return true;
+        }
         return false;
     }
 
